The registry values grid accepts two rows with the same value name and says nothing. A registry key holds one value per name, and names ignore case, so "Path" and "path" cannot both end up in the key, yet the author gets no hint of it. Please make the editor point out every row whose name another row also uses, say which rows clash, and treat several unnamed (default) values the same way. The marks must follow renames, cancelled row edits and deletions. It should only warn: existing actions must still open and stay editable.

The grid lets an author describe something the registry cannot hold. When a name cell is pushed, the handler puts the text into the working value's Name and returns. Nothing compares that name with the names of the other rows, so a second "Path" under the same key goes in as quietly as the first. A key has one slot per name, so at most one of the two can survive on the target machine.

The author has little chance of noticing this alone. In a short list the clash is easy to see, but names that differ only in case look distinct while the registry treats them as equal. Unnamed rows have the same problem, because an empty name stands for the key's default value and there is only one of those. The editor has all the names at hand, so it is the natural place to say something.

I want a warning and not a refusal. Rejecting the name at the push would trap the author in a cell during ordinary work, for example when swapping two names, where a short-lived clash is unavoidable. It would also do nothing for an action that already contains duplicates, since its names are never pushed again. A mark covers both situations and leaves the values as they were entered.

The grid runs in virtual mode, so the fitting hook is RowErrorTextNeeded: the grid asks for a row's error text when it needs it and shows an icon in the row header with the text as a tooltip. I prefer the row header to an error on the name cell. EditOnEnter puts an editing control over the current cell, which can hide an icon there, and the header stays free while the author types.

The comparison has to use what each row currently means, not just what the list stores. A row being edited has its working value in mEditingValue, and every other row takes its value from Builder.Action.Values. If I compared the stored list only, a renamed row would keep being judged by its old name until the row is validated, and a row still being added would not be judged at all.

That rule is already written out in gridValues_EditingControlShowing: the working value if the current row is the edited one and a working value exists, otherwise the stored value if the index is in range, otherwise null. I move it into getRowValue and let both places use it. The three outcomes are the same as before, so the value column's editing control is set up exactly as it is today, and the clash check cannot drift away from it.

The empty row at the bottom needs care. Once the author steps into it, it can have a working String value with no name although nothing has been entered. Counting it would accuse a perfectly good default value of clashing with a blank row. So both the handler and the search leave out the row at RowCount - 1. When the author starts typing, the grid puts a fresh empty row below, and from then on the pending row takes part like any other.

Names are compared with OrdinalIgnoreCase, with null and empty treated as equal. I do not trim, because a trailing space is a legitimate part of a value name and "Path " really is a different value from "Path". The comparison also works on the text as typed. Two names that only become equal after some expansion at install time are not caught, and the editor probably lacks the facts to decide that anyway.

Take three stored values named "Path", "Mode" and "path". Today the grid shows three ordinary rows. With the check, the row at index 0 gets the text: The name "Path" is also used in row 3. The row at index 2 gets: The name "path" is also used in row 1. "Mode" stays unmarked. Row numbers in the text count from one, since that is how a person counts down the grid.

For the default value, take names "", "Mode" and "". The first row then says that the default value is also set in row 3, and the third row points back at row 1. If a third unnamed value follows as the fourth row, the first row's text reads "rows 3, 4". I give this case its own wording because a sentence quoting an empty name would only puzzle the reader.

A clash always involves at least two rows, so a change in one row can make the mark on another one wrong. Renaming "path" to "Paths" has to clear the icon on the first row too, and repainting just the touched cell would leave it there. I therefore invalidate the whole grid wherever the set of names can change: after a name is pushed, after a row edit is cancelled, and on both deletion routes, the grid's own row deletion and the Delete or Backspace handling. Invalidate only queues a repaint, so it is safe inside these grid events, and the texts are worked out again when the rows are painted.

I considered keeping a table of duplicated names and refreshing it at the same places. It would save comparisons but add state that has to agree with the list, mEditingValue and mEditingRowIndex at all times. Searching on demand costs one pass over the rows for each painted row, which is nothing for the handful of values such an action normally has. There is then no cached answer to go stale.

SetRegistryValuesActionBuilder creates this editor through the parameterless constructor, and that needs no change: the new event is attached with the other grid events, and the handler returns at once while there is no builder. The check never calls Builder.Invalidate, so looking at an action with clashes does not mark it as changed. The messages are English literals, because resource entries live in another file; moving them there would be a sensible follow-up.

A test should pin down the pairs: "Path" with "path" marks both rows, "Path" with "Path " marks neither, and two unnamed values get the default wording. It should then rename one of a pair, cancel a rename that had caused a clash, and delete one of a pair by each route, checking every time that the surviving row's text follows. Finally, stepping into the empty last row next to a stored default value must leave that value unmarked.

@@ -220,6 +220,7 @@
             DataGridViewColumn col = this.gridValues.Columns[e.ColumnIndex];
             if (col == this.colName) {
                 this.mEditingValue.Name = (string)e.Value;
+                refreshNameClashes();
                 return;
             }
             if (col == this.colKind) {
@@ -306,6 +307,8 @@
                 this.mEditingValue = null;
                 this.mEditingRowIndex = -1;
             }
+            // The row falls back to its former name, which can settle or bring back a clash.
+            refreshNameClashes();
         }
 
         void gridValues_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -328,6 +331,8 @@
                 this.mEditingValue = null;
                 this.mEditingRowIndex = -1;
             }
+            // A row that clashed only with the deleted one loses its mark.
+            refreshNameClashes();
         }
 
 
@@ -338,16 +343,8 @@
             // editable without it. A row with no value leaves the control's settings unchanged.
             if (gridValues.CurrentCell.ColumnIndex == 2) {
                 ButtonTextBoxEditingControl ctrl = (ButtonTextBoxEditingControl)e.Control;
-                RegistryValue val;
-                if (gridValues.CurrentCell.RowIndex == mEditingRowIndex && this.mEditingValue != null) {
-                    val = this.mEditingValue;
-                }
-                else if (gridValues.CurrentCell.RowIndex >= 0 && gridValues.CurrentCell.RowIndex < Builder.Action.Values.Count) {
-                    val = Builder.Action.Values[gridValues.CurrentCell.RowIndex];
-                }
-                else {
-                    val = null; // default value isn't editable
-                }
+                // null for a row without a value: default value isn't editable
+                RegistryValue val = getRowValue(gridValues.CurrentCell.RowIndex);
 
                 if (val != null) {
                     if (val.ValueKind == RegistryValueKind.MultiString) {
@@ -433,6 +430,76 @@
         static RegistryValue copyValue(RegistryValue value)
         {
             return value.ConvertToKind(value.ValueKind);
+        }
+
+        /// <summary>
+        /// The value a row stands for at the moment: the working value for the row being edited,
+        /// the stored value for other rows, null for a row that has neither.
+        /// </summary>
+        RegistryValue getRowValue(int rowIndex)
+        {
+            if (rowIndex == this.mEditingRowIndex && this.mEditingValue != null) {
+                return this.mEditingValue;
+            }
+            if (rowIndex >= 0 && rowIndex < Builder.Action.Values.Count) {
+                return Builder.Action.Values[rowIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks in the row header each row whose value name is used by another row too, because a
+        /// registry key holds only one value per name. This only warns; the values stay as entered.
+        /// </summary>
+        void gridValues_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            // The last row is the empty new row and never clashes.
+            if (Builder == null || e.RowIndex == gridValues.RowCount - 1) { return; }
+
+            RegistryValue value = getRowValue(e.RowIndex);
+            if (value == null) { return; }
+
+            List<string> clashes = findClashingRowNumbers(e.RowIndex, value.Name);
+            if (clashes.Count == 0) { return; }
+
+            string rows = (clashes.Count == 1 ? "row " : "rows ")
+                + string.Join(", ", clashes.ToArray());
+            if (string.IsNullOrEmpty(value.Name)) {
+                e.ErrorText = string.Format("The default value is also set in {0}.", rows);
+            }
+            else {
+                e.ErrorText = string.Format("The name \"{0}\" is also used in {1}.", value.Name, rows);
+            }
+        }
+
+        /// <summary>
+        /// Numbers, counted from 1, of the other rows that use the given name. As in the registry,
+        /// case is ignored and an empty name means the default value.
+        /// </summary>
+        List<string> findClashingRowNumbers(int rowIndex, string name)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < gridValues.RowCount - 1; i++) {
+                if (i == rowIndex) { continue; }
+
+                RegistryValue other = getRowValue(i);
+                if (other != null && string.Equals(
+                        other.Name ?? string.Empty,
+                        name ?? string.Empty,
+                        StringComparison.OrdinalIgnoreCase)) {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Call after any change to the names in the grid. One name can affect the mark of any
+        /// other row, so the whole grid is repainted, which asks for every visible error text anew.
+        /// </summary>
+        void refreshNameClashes()
+        {
+            gridValues.Invalidate();
         }
         #endregion
 
@@ -533,6 +600,7 @@
                                 Editor.Builder.Invalidate();
                                 this.RowCount = Editor.Builder.Action.Values.Count + 1;
                                 this.RefreshEdit();
+                                Editor.refreshNameClashes();
                                 handled = true;
                             }
                             if (index == Editor.mEditingRowIndex) {
@@ -612,6 +680,7 @@
             this.gridValues.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.gridValues_CellValuePushed);
             this.gridValues.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.gridValues_EditingControlShowing);
             this.gridValues.NewRowNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridValues_NewRowNeeded);
+            this.gridValues.RowErrorTextNeeded += new System.Windows.Forms.DataGridViewRowErrorTextNeededEventHandler(this.gridValues_RowErrorTextNeeded);
             this.gridValues.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridValues_CellContentClick);
             // 
             // colName
